If building the built-in keyword types fails or is cancelled partway, the repository is left with only some of them: the system keyword list may hold a few entries while the work item property list is empty. Initialising the same repository again then adds a full set on top, so the earlier entries appear twice. A failed or cancelled initialisation should leave both lists as they were, so that it can safely be repeated. A successful run must still produce the same keyword types in the same order, and errors must still reach the caller.

InitializeSystemKeywordsAsync runs two loops. Each iteration builds a keytypetable row from a name, a data type and a number, wraps it in a RepositoryItemData, awaits RepositoryItemFactory.CreateAsync, and puts the result straight into a field of the repository. The first loop feeds _systemKeywordTypeList and the second feeds _workItemPropertyList. The fields are therefore being filled while the work that feeds them can still go wrong.

The cause is the combination of an await and an immediate Add to shared state. The cancellation token goes into every CreateAsync call, so a cancelled caller probably gets an exception out of whichever creation is in progress, and any other failure in the factory has the same effect. The exception leaves the method, but the items added before it stay in the list. The comment above the first loop even says so.

That would be harmless if a second call started from a clean state, but it does not. Nothing in the loop clears the list or looks for an existing entry, so each call appends. After a partial run, a repeat does not complete the set. It adds a complete set behind the fragment, and the fragment's keyword types then exist twice with the same database number.

Suppose the fourth creation in the first group throws. With the present lines, _systemKeywordTypeList holds three items and _workItemPropertyList holds none. If the same instance is initialised again and this time succeeds, the first list ends with sixteen items, the first three of them duplicated, and the second with its normal thirteen. With the new lines the failed call leaves both lists at zero, and the repeat gives thirteen and thirteen.

Now suppose the second creation in the second group is cancelled. Today the first list already has its full thirteen items and the second has one, so a successful repeat gives twenty-six and fourteen. This case shows that protecting each group on its own is not enough. The first group must also wait until the second is finished, otherwise a failure late in the method still leaves one list ready to be doubled.

So I gather each group in a local List of KeywordType and touch the two fields only after both loops are done. The final part has no await and does not use the token. Once it begins, no factory failure or cancellation can interrupt it. Until then everything the method has produced lives in locals, which simply go away when an exception passes through.

One alternative is to catch the exception, remove what was added and rethrow. That needs bookkeeping about which entries belong to this call, and it briefly exposes the partial state anyway. Clearing both lists at the start is shorter, but it would also discard entries that were there before the call, and it would leave a fragment behind whenever the last attempt fails. Holding the results back avoids both problems and uses nothing on the fields beyond the Add that is already used.

I also consider skipping entries whose number is already present. That would make a repeat fill the gaps, but the lists would stay incomplete between the failure and the repeat, and it would change what a second successful call does. I leave that last behaviour alone: a call that completes still appends a whole set each time, and the comment beside the final loops keeps saying so. The aim here is only the call that does not complete.

The two loop bodies are identical apart from the destination list, and both would now need the same rework. I move the row building and the factory call into one private method that takes the name, the data type and the database number. It has to take plain values, because the array elements are of an anonymous type and cannot be named in a parameter list. The row contents are the same as before, including the cast of the data type to long.

Order stays as it is. Each creation is still awaited before the next begins, and the local lists keep array order, so the final loops hand items over in the sequence they have today. I do not start the creations in parallel. It might be quicker, but it would change the load on the factory and make it less clear which failure the caller sees.

There is one difference during the run itself: while the second group is being built, _systemKeywordTypeList no longer contains the first group. If creating a KeywordType looked up other system keywords through the repository, it would find fewer of them than before. That is unlikely, since each row is self-contained and the first item has always been created before anything was added, but it still has to be checked in the factory path.

Callers need no change. The base repository code awaits InitializeSystemKeywordsAsync(cancellation), and the signature, return type and exceptions stay the same, because nothing is caught or wrapped. Whether that caller really retries on the same instance after a failure is something I have to check. Even without a retry, a repository whose initialisation fails should not keep half a set of built-in keywords that other code could mistake for the whole.

If the token is cancelled just after the last creation returns, the method still fills both lists and completes normally. I do not add a final cancellation check. The work is finished at that point, the present lines behave the same way, and throwing there would be a new outcome for callers. Several comments do need attention, since the statements about items staying behind and about the second group going directly to _workItemPropertyList would become false.

A test should make the creation fail at a chosen item, once inside the first group and once inside the second, and assert that both lists are unchanged and the exception reaches the caller. It should then run the initialisation again without a failure and expect thirteen entries in each list with no repeated database number. A plain successful run should pin the order and numbers of both groups, so that the shared creation method cannot quietly swap a value.

@@ -2,7 +2,8 @@
  * Builds the repository's built-in keyword types in two groups and records IDs allocated when a
  * repository is saved. For each group, InitializeSystemKeywordsAsync wraps a localized name, a
  * data type and a fixed ID in a keytypetable record and hands it to RepositoryItemFactory. The
- * resulting KeywordType items go to _systemKeywordTypeList or _workItemPropertyList.
+ * resulting KeywordType items go to _systemKeywordTypeList or _workItemPropertyList, but only once
+ * every item of both groups has been created.
  * PostRepositorySaveContext turns an item's pre-save ID into its current database ID. It checks
  * the IDs allocated during the save first, then asks the repository, and otherwise keeps the ID it
  * was given. RepositoryCommandData is an abstract base for command payloads, created either from a
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Creates the system keyword types and the work item property keyword types of this Repository.
+        /// Both lists are filled only after every keyword type of both groups has been created, so a
+        /// call that fails or is cancelled during creation adds nothing and can be repeated.
         /// </summary>
         public async Task InitializeSystemKeywordsAsync(CancellationToken cancellation)
         {
@@ -137,29 +140,16 @@
                 }
             };
             // Items are created one at a time and each is awaited before the next, so the list
-            // order matches the array order. If a creation throws, the items already added stay in
-            // the list, because nothing here removes them.
+            // order matches the array order. They are held in a local list for now: if a creation
+            // throws or is cancelled, the repository's own lists have not been touched.
+            var systemKeywordTypes = new List<KeywordType>();
             foreach (var item in items)
             {
-                // The database row takes the fixed number from ID.DatabaseID. The data type is
-                // stored as the numeric value of the KeywordDataType enum, cast to long.
-                var keyTypeData = new FenteLor.keytypetable
-                {
-                    keytypenum = item.ID.DatabaseID,
-                    keytype = item.Name,
-                    datatype = (long)item.DataType
-                };
-                var itemData = new RepositoryItemData();
-                itemData.AddDataObject(keyTypeData, "");
-                // The factory receives this repository as the owner, plus the prepared row data,
-                // and returns the item typed as KeywordType.
-                var temp = await RepositoryItemFactory.CreateAsync<KeywordType>(this, RepositoryItemType.KeywordType, itemData, cancellation);
-                // Nothing here clears the list or checks for an existing entry, so each call to
-                // this method appends another full set of thirteen items.
-                _systemKeywordTypeList.Add(temp);
-            }
-
-            // Second group, built the same way but collected into _workItemPropertyList. The
+                var temp = await CreateBuiltInKeywordTypeAsync(item.Name, item.DataType, item.ID.DatabaseID, cancellation);
+                systemKeywordTypes.Add(temp);
+            }
+
+            // Second group, built the same way but destined for _workItemPropertyList. The
             // entry-to-queue-date and assigned-to entries reuse the resource keys of the first
             // group with different IDs. Two keywords can therefore show the same name while their
             // database numbers differ.
@@ -244,21 +234,48 @@
                     ID = SystemKeywordTypeID.CurrentLifeCycleName
                 }
             };
-            // Same creation steps as the first loop, and the same sequential order. Only the
-            // destination list differs.
+            // Same creation steps as the first loop, and the same sequential order. The first
+            // group is still held back here, so a failure in this loop leaves both lists alone.
+            var workItemProperties = new List<KeywordType>();
             foreach (var item in disallowSetValueItems)
             {
-                var keyTypeData = new FenteLor.keytypetable
-                {
-                    keytypenum = item.ID.DatabaseID,
-                    keytype = item.Name,
-                    datatype = (long)item.DataType
-                };
-                var itemData = new RepositoryItemData();
-                itemData.AddDataObject(keyTypeData, "");
-                var temp = await RepositoryItemFactory.CreateAsync<KeywordType>(this, RepositoryItemType.KeywordType, itemData, cancellation);
-                _workItemPropertyList.Add(temp);
-            }
+                var temp = await CreateBuiltInKeywordTypeAsync(item.Name, item.DataType, item.ID.DatabaseID, cancellation);
+                workItemProperties.Add(temp);
+            }
+
+            // Both groups are complete. Nothing below awaits or uses the token, so a failed or
+            // cancelled creation cannot leave part of a set behind. Nothing here clears the lists
+            // or checks for an existing entry, so each call that completes appends another full
+            // set of thirteen items to each list.
+            foreach (var keywordType in systemKeywordTypes)
+            {
+                _systemKeywordTypeList.Add(keywordType);
+            }
+            foreach (var keywordType in workItemProperties)
+            {
+                _workItemPropertyList.Add(keywordType);
+            }
+        }
+
+        /// <summary>
+        /// Creates one built-in keyword type owned by this Repository. The item is only returned;
+        /// adding it to a list is left to the caller.
+        /// </summary>
+        private async Task<KeywordType> CreateBuiltInKeywordTypeAsync(string name, KeywordDataType dataType, long databaseID, CancellationToken cancellation)
+        {
+            // The database row takes the fixed number as it is. The data type is stored as the
+            // numeric value of the KeywordDataType enum, cast to long.
+            var keyTypeData = new FenteLor.keytypetable
+            {
+                keytypenum = databaseID,
+                keytype = name,
+                datatype = (long)dataType
+            };
+            var itemData = new RepositoryItemData();
+            itemData.AddDataObject(keyTypeData, "");
+            // The factory receives this repository as the owner, plus the prepared row data, and
+            // returns the item typed as KeywordType.
+            return await RepositoryItemFactory.CreateAsync<KeywordType>(this, RepositoryItemType.KeywordType, itemData, cancellation);
         }
     }
 
